Choosing another kind for sensor 1 of remote node 3 leaves its panel and stored record out of step. The record is replaced, but the high-elimination check box and the average-count and ADC-permit labels keep showing the previous kind, and editors left open keep their old text. The next click on the panel then writes those leftovers into the new record. After a kind is applied, everything shown should match the new data, unsaved text should be dropped, and the sensor should stay active or inactive as it was. Declining a change must leave open editors alone.

The fault sits in what happens after a kind has been chosen. `NeedToBeModifiedRemote03Sensor1` swaps the whole `Sensor1` record for the data that `EnumData_SensorKind` returns, then rewrites labels. It finishes with the voltage and `AveragePoint` labels. It does not go on to `AverageCount` or `ADCPermit`, it does not touch the `HighElelimation` check box, and it does nothing about an editor that is still open on the panel.

A stale label would be a cosmetic matter on its own, but the check box is worse. `Replace_Remote03Sensor1` copies `Checked` into the record whenever the box exists, whether or not the user touched it. So the box is not only a display of the record, it is also a source for it. If it still carries the previous kind's state after a reset, the next commit pushes that state into the new record.

Take a sensor whose `HighElelimation` is true, and suppose the new kind's data has it false. Under the present lines the reset stores false, the box stays checked, and the next click on the panel background copies true back over it. Nobody has asked for that value. With the box set from the new record during the reset, it becomes unchecked, and the same click copies false, which is what the kind's data says.

Open editors follow the same pattern. The comment at the top of the file says a click on the panel writes any open editors back into the record and disposes them. Say the `AveragePoint` box is open with 16 typed in it, and the new kind's data holds 4. Today the label is rewritten for 4 while the box stays open with 16, and the following click stores 16 in a record that belongs to another kind. With the editors discarded as part of the reset, the box is gone, the label shows 4, and the click has nothing to write.

There are two ways to deal with those editors: commit them before the reset, or throw them away. Committing first gains nothing, because the record they would be written to is replaced a moment later. Discarding gives the same stored result with less work, and it matches what the reset already does to values that were committed earlier. So unsaved text for this sensor is lost when a kind is applied, and I want the comments to say so plainly.

Where the discard happens matters too. It could go into the click handler that opens the kind combo box, but at that point the user has chosen nothing and may still answer No to the confirmation. Losing typed text over a declined change would be a new annoyance. Inside the reset method it runs only once a kind is really being applied, or reloaded on request, so a declined choice leaves every open box as it is.

I place it at the end of the method, after the labels have their new text. Discarding an editor makes its label visible again, and by then the label already carries the new kind's value, so the old one does not flash up. For labels that are already visible, setting `Visible` to true changes nothing.

The operation itself already exists in miniature. A right click in the Info box shows the label, disposes the box and sets the field to null, and a right double-click does the dispose and the null and leaves the label to the code after the switch. I want one helper that does these three steps, so that cancelling one box and dropping all of them cannot drift apart. Both Info handlers can use it. The label is still redrawn from the stored value in each of them, so the user sees the same outcome. A left double-click saves the text, so it is not a discard and keeps its own lines.

The helper has to take the field by reference, since the field must end up null for the next commit to skip it. It also has to serve the text boxes and the unit combo box. A small generic method constrained to `Control` covers both without a second copy. When the field is null it returns at once, so the caller can list every editor without testing each one. A unit combo box that has been disposed but whose field still points to it is harmless as well, because disposing a control twice is allowed.

`Active` needs a different answer from the rest. It goes through the same wholesale replacement, so whatever the kind's data happens to hold for it becomes the stored flag, while the Active check box on the panel stays as the user left it. Redrawing that box from the new record would be wrong: an unchecked box is meant to go with an emptied panel, and the reset does not empty the panel. Being in use is a property of this slot, not of the kind of sensor in it, so I keep the value from before the replacement and put it back afterwards. Whether the per-kind data ever differs here still has to be checked, but the result is right either way.

The other fields stay under the existing rule. Info, location, ranges, coefficients and voltages are still overwritten by the kind's data, as the method's own comment says, and I am not trying to preserve any of them. For the two extra labels and the check box I test for null before assigning. The labels already handled are assigned directly, but I would rather not add a new way for the reset to fail if one of these controls has not been built yet. The average-count and ADC-permit labels use the form's existing format fields, so their wording does not change.

Setting `Checked` from code does not raise `Click`, so a handler attached that way stays silent. If the `HighElelimation` box uses `CheckedChanged` instead, its handler would probably just store the value the record already holds, but that is worth a look. I leave the marking of changed parameters alone: the reset method has never done that itself, and its caller is the natural place for it.

Nothing changes for the other parts of the form. `Replace_Remote03Sensor1` is called from the code that switches to the sensor 0 panel, and the panel and Active check box are created from the part that handles the later fields. Those methods keep their names, parameters and behaviour. The only difference such a commit sees is that after a kind change there are no leftovers for it to pick up.

Tests should pin down the sequence rather than the single call. One should start with `HighElelimation` true, apply a kind whose data has it false, commit, and expect the record and the box both false. A second should open the `AveragePoint` editor, apply a kind, commit, and expect the kind's own number with the editor field null. A third should decline the confirmation and expect the editor still open with its text. A fourth should check that `Active` has the same value before and after a kind is applied, and the last that a right click in the Info box still restores the stored text.

@@ -3,8 +3,9 @@
  * with the shared record PDAT_M1Parameter.Remote[3].Sensor1. Each setting is shown as a label.
  * Clicking a label puts a text box or combo box at the same spot, and a click on the panel runs
  * Replace_Remote03Sensor1, which writes any open editors back into the record, disposes them and
- * redraws the labels. Choosing a new sensor kind replaces the whole record with per-kind data and
- * rewrites the labels through NeedToBeModifiedRemote03Sensor1. Committed edits set
+ * redraws the labels. Choosing a new sensor kind replaces the record, except for Active, with
+ * per-kind data through NeedToBeModifiedRemote03Sensor1, which also redraws the controls and
+ * discards open editors, so nothing from the old kind is written back later. Committed edits set
  * PDAT_M1Parameter.ParamChanged. Creat_panelConNode03Sensor1 must run before the other Creat_
  * methods, because they add their controls to panelConNode03Sensor1.
  */
@@ -294,7 +295,9 @@
                 this.labelConNode03Sensor1AveragePoint.Text = string.Format(this.FormatlabelConNodeSensorAveragePoint, PDAT_M1Parameter.Remote[3].Sensor1.AveragePoint);
             }
             // HighElelimation is copied from the check box whenever the box exists, even if the
-            // user did not change it. This copy does not set ParamChanged.
+            // user did not change it. The box must therefore always match the record, which is why
+            // NeedToBeModifiedRemote03Sensor1 sets it again after a kind change. This copy does not
+            // set ParamChanged.
             if (this.checkBoxConNode03Sensor1HighElelimation != null)
             {
                 PDAT_M1Parameter.Remote[3].Sensor1.HighElelimation = this.checkBoxConNode03Sensor1HighElelimation.Checked;
@@ -514,12 +517,17 @@
         /// Resets the sensor to the data that EnumData_SensorKind returns for its current Kind.
         /// Kind must already hold the new value when this runs. The whole Sensor1 record is
         /// replaced, so earlier user edits to info, location, ranges, coefficients and voltages are
-        /// overwritten. Labels are then assigned directly without null checks, so every label used
-        /// here must already exist.
+        /// overwritten. Only Active is carried over. Most labels are then assigned directly without
+        /// null checks, so they must already exist. Editors that are still open are discarded at
+        /// the end, because their text was typed for the previous data.
         /// </summary>
         private void NeedToBeModifiedRemote03Sensor1()
         {
+            // Active says whether this slot is in use and does not depend on the kind. Keeping it
+            // also keeps the record in step with the Active check box, which is not redrawn here.
+            bool active = PDAT_M1Parameter.Remote[3].Sensor1.Active;
             PDAT_M1Parameter.Remote[3].Sensor1 = PDAT_C1Parameter.EnumData_SensorKind(PDAT_M1Parameter.Remote[3].Sensor1.Kind);
+            PDAT_M1Parameter.Remote[3].Sensor1.Active = active;
             this.labelConNode03Sensor1Info.Text = string.Format(this.FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[3].Sensor1.SensorInfo);
             this.labelConNode03Sensor1Location.Text = string.Format(this.FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[3].Sensor1.SensorLocation);
             this.labelConNode03Sensor1DisplayMax.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor1.DisplayMax, PDAT_M1Parameter.Remote[3].Sensor1.Unit);
@@ -536,7 +544,65 @@
             this.labelConNode03Sensor1VoltageMax.Text = string.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[3].Sensor1.VoltageMax);
             this.labelConNode03Sensor1VoltageMin.Text = string.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[3].Sensor1.VoltageMin);
             this.labelConNode03Sensor1AveragePoint.Text = string.Format(this.FormatlabelConNodeSensorAveragePoint, PDAT_M1Parameter.Remote[3].Sensor1.AveragePoint);
-        }
+            if (this.labelConNode03Sensor1AverageCount != null)
+            {
+                this.labelConNode03Sensor1AverageCount.Text = string.Format(this.FormatlabelConNodeSensorAverageCount, PDAT_M1Parameter.Remote[3].Sensor1.AverageCount);
+            }
+            if (this.labelConNode03Sensor1ADCPermit != null)
+            {
+                this.labelConNode03Sensor1ADCPermit.Text = string.Format(this.FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[3].Sensor1.ADCPermit);
+            }
+            // Replace_Remote03Sensor1 copies this box into the record on every commit, so a stale
+            // state here would overwrite the new kind's value.
+            if (this.checkBoxConNode03Sensor1HighElelimation != null)
+            {
+                this.checkBoxConNode03Sensor1HighElelimation.Checked = PDAT_M1Parameter.Remote[3].Sensor1.HighElelimation;
+            }
+            // Done last, so each label already holds its new text when it is shown again.
+            this.Discard_allEditorsConNode03Sensor1();
+        }
+
+        /// <summary>
+        /// Closes every value editor of this sensor without storing its text. The kind combo box is
+        /// not included, because its own SelectionChangeCommitted handler closes it.
+        /// </summary>
+        private void Discard_allEditorsConNode03Sensor1()
+        {
+            this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1Info, this.labelConNode03Sensor1Info);
+            this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1Location, this.labelConNode03Sensor1Location);
+            this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1DisplayMax, this.labelConNode03Sensor1DisplayMax);
+            this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1DisplayMin, this.labelConNode03Sensor1DisplayMin);
+            this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1PermittedMax, this.labelConNode03Sensor1PermittedMax);
+            this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1PermittedMin, this.labelConNode03Sensor1PermittedMin);
+            this.Discard_editorConNode03Sensor1(ref this.comboBoxConNode03Sensor1Unit, this.labelConNode03Sensor1Unit);
+            this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1Percent, this.labelConNode03Sensor1Percent);
+            this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1ADCA, this.labelConNode03Sensor1ADCA);
+            this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1ADCB, this.labelConNode03Sensor1ADCB);
+            this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1CoefA, this.labelConNode03Sensor1CoefA);
+            this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1CoefB, this.labelConNode03Sensor1CoefB);
+            this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1VoltageMax, this.labelConNode03Sensor1VoltageMax);
+            this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1VoltageMin, this.labelConNode03Sensor1VoltageMin);
+            this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1AveragePoint, this.labelConNode03Sensor1AveragePoint);
+            this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1AverageCount, this.labelConNode03Sensor1AverageCount);
+            this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1ADCPermit, this.labelConNode03Sensor1ADCPermit);
+        }
+
+        /// <summary>
+        /// Closes one editor without storing its text and shows its label again. The field is
+        /// passed by reference and set to null, so the next commit skips it. Does nothing when the
+        /// editor is not open.
+        /// </summary>
+        private void Discard_editorConNode03Sensor1<T>(ref T editor, Control label) where T : Control
+        {
+            if (editor == null)
+            {
+                return;
+            }
+            label.Visible = true;
+            editor.Dispose();
+            editor = null;
+        }
+
         /// <summary>
         /// Has three outcomes. If the chosen kind differs from the kind assigned to this slot
         /// (AssignedSensor.Sensor1), the user must confirm before it is applied. If it matches the
@@ -643,9 +709,7 @@
             {
                 case MouseButtons.Right:
                     this.labelConNode03Sensor1Info.Text = string.Format(this.FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[3].Sensor1.SensorInfo);
-                    this.labelConNode03Sensor1Info.Visible = true;
-                    this.textBoxConNode03Sensor1Info.Dispose();
-                    this.textBoxConNode03Sensor1Info = null;
+                    this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1Info, this.labelConNode03Sensor1Info);
                     break;
 
                 case MouseButtons.Left:
@@ -664,8 +728,7 @@
             switch (e.Button)
             {
                 case MouseButtons.Right:
-                    this.textBoxConNode03Sensor1Info.Dispose();
-                    this.textBoxConNode03Sensor1Info = null;
+                    this.Discard_editorConNode03Sensor1(ref this.textBoxConNode03Sensor1Info, this.labelConNode03Sensor1Info);
                     break;
 
                 case MouseButtons.Left:
